A row in the club gapping chart always draws to a scale of two thirds of the screen width, no matter how much room its container has. In a narrower container, such as one half of a split tablet screen, the bar and the dotted line can run past the edge. A host should be able to tell a row how many pixels the largest average takes up, before or after the row is filled in, with the bar, arrow and line staying in step. Rows whose host says nothing must look exactly as they do today.

AdjustAverageBarWidth decides the horizontal scale of a row. It asks the window manager for the default display, reads its metrics, and takes WidthPixels divided by 1.5 as parentWidth. The bar width follows from that number, and the same number goes to AdjustArrowMarker and AdjustDottedLine, so one value governs everything horizontal in the row.

The weakness is that this value comes from the screen and nothing else. It is a sound guess when the row spans the full width of a phone, but it has no relation to the container the row sits in. Nothing in the method lets a host correct it: the parameters are the gapping, the average, the largest average and the color, and SetupGappingView takes only the club's data and the maximum.

Take a screen 1080 px wide, an average of 150, a gapping of 180 and a maximum of 200. Today parentWidth is 720, the bar is 150 * 720 / 200 = 540 px and the dotted line stands at 648 px plus its left margin. If the row lives in a pane 540 px wide, the bar alone already takes the whole pane, and the line falls outside it. With a full scale of 360 px set by the host, the bar becomes 270 px and the line goes to 324 px plus its margin, which leaves room beside them.

I want the host to state the scale through a public property on the view, FullScaleWidth, measured in pixels. Pixels fit because every calculation here is already in pixels, and a host that knows its container knows that container's width in the same unit. A ratio of the screen would be a poorer choice, since the host would have to work backwards from the display to get the length it actually wants.

Using the row's own measured width automatically is tempting, but I decide against it. A freshly created row has not been measured when its values arrive; callers construct the view and then call SetupGappingView on it. It would also change the look of every existing chart, and the default has to remain two thirds of the screen. An extra parameter on SetupGappingView would cover the first drawing only, while a container can change size later, for instance when a split screen is dragged.

That last case is why setting the property on a filled row has to redraw it. The row therefore needs to remember what it was last given. I keep the four arguments of the latest AdjustAverageBarWidth call in one nullable tuple, which also answers whether there has been such a call at all. Storing them there instead of in SetupGappingView matters because AdjustAverageBarWidth is public and may be called on its own.

The rescale then simply calls AdjustAverageBarWidth again with the remembered values, so there is no second copy of the arithmetic and the bar, arrow and line cannot drift apart. It must also request a layout on the bar. The method writes the new width straight into the existing layout parameters, and that assignment alone does not schedule a layout pass. Without the request, the markers could move at once while the bar kept its old length until something else caused a pass.

Finding the scale moves into a small helper that returns a nullable int. A positive FullScaleWidth wins; otherwise it reads the display and applies the same division by 1.5 with the same cast. Null means there is no display to derive a scale from. I prefer null to zero for that, because a display reporting a width of zero is a different situation, and today it does not cause an early return.

The guard at the top of AdjustAverageBarWidth keeps its meaning for rows without a set width: no display or no layout parameters on the bar still means that nothing is resized or positioned. When the host has supplied a width, the display is no longer needed, so a missing one does not stop the drawing. I remember the values before that guard, so a row that could not be drawn for want of a display is drawn as soon as a width is set.

Zero or a negative number means going back to the screen scale. This gives the host a way to undo its choice, and it keeps a negative length from ever reaching the layout parameters, where negative widths have special meanings. Setting the property before any values have arrived just stores it, and the first setup picks it up. Since it belongs to the view, a row that is reused for the same club keeps its scale when new values come in.

FullScaleWidth is the length of the largest average, not a hard limit on the row. A gapping above maxAverage still lands beyond it, and the left margin comes on top, so a host should leave some space. Clamping the markers would make them point at a wrong distance, so I leave that alone. A zero maximum still gives the 1 px bar whatever the scale is. Several comments use 720 as an example figure and rely on it being explained nearby; they need to state that width themselves now that it is only the default for one screen size.

A test should pin down that with nothing set, a 1080 px screen still gives 540 px for an average of 150 out of 200. It should then set 360 before setup and expect 270, set it after setup and expect the same plus a requested layout, and set 0 and expect 540 again. Setting the property on an empty row should do nothing visible. Rows compared with each other must share one setting, which is up to the host, and the property's documentation should say so.

@@ -4,7 +4,8 @@
  * and an optional down-arrow marker and dotted line placed at the gapping value. SetupGappingView
  * fills in the text and colors and tags the view with the club name so the holder can find it
  * again. It then sizes the bar and positions the arrow and line. All horizontal positions share
- * one pixel scale derived from the screen width.
+ * one pixel scale. It is derived from the screen width unless the host sets FullScaleWidth, which
+ * also rescales a row that is already filled in.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -35,6 +36,12 @@
         View circleViewFill;
         View distanceBar;
 
+        int fullScaleWidth;
+
+        // The arguments of the latest AdjustAverageBarWidth call, kept so that the row can be
+        // rescaled without being set up again. Null until the first call.
+        (int Gapping, int Average, int MaxAverage, Color Color)? lastValues;
+
         public PracticeReportClubGappingView(Context context) : base(context)
         {
             Initialize(context);
@@ -78,6 +85,21 @@
             distanceBar.ClipToOutline = true;
         }
         
+        /// <summary>
+        /// Length in pixels of a bar whose average equals the largest average. Zero or less, the
+        /// default, means two thirds of the screen width. Rows of one chart need the same value to
+        /// be comparable. Setting it on a row that is already filled in rescales the row.
+        /// </summary>
+        public int FullScaleWidth
+        {
+            get => fullScaleWidth;
+            set
+            {
+                fullScaleWidth = value;
+                RescaleRow();
+            }
+        }
+
         public void SetupGappingView(GappingModel.ClubGapping clubGapping, int maxAverage)
         {
             SetupValues(clubGapping);
@@ -97,28 +119,61 @@
         
         public void AdjustAverageBarWidth(int gapping, int average, int maxAverage, Color color)
         {
-            // Without a display or bar layout params, nothing is resized or positioned, and the
+            // Stored before the early return, so that setting FullScaleWidth later can still draw
+            // a row that had no scale at this point.
+            lastValues = (gapping, average, maxAverage, color);
+
+            // Without a scale or bar layout params, nothing is resized or positioned, and the
             // arrow and dotted line keep their previous state.
-            if (context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>()?.DefaultDisplay == null || distanceBar.LayoutParameters == null)
-            {
-                return;
-            }
-
-            var displayMetrics = new DisplayMetrics();
-            context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay.GetMetrics (displayMetrics);
-
-            // Full scale is two thirds of the screen width in pixels. On a 1080 px wide screen,
-            // parentWidth is 720.
-            var parentWidth = (int)(displayMetrics.WidthPixels / 1.5);
-
-            // Multiplying before dividing keeps integer precision: average 150 with maxAverage 200
-            // gives 150 * 720 / 200 = 540 px. A zero maximum yields a 1 px bar instead of a
-            // division by zero.
+            var scaleWidth = GetScaleWidth();
+            if (scaleWidth == null || distanceBar.LayoutParameters == null)
+            {
+                return;
+            }
+
+            var parentWidth = scaleWidth.Value;
+
+            // Multiplying before dividing keeps integer precision: with parentWidth 720, average 150
+            // and maxAverage 200 give 150 * 720 / 200 = 540 px. A zero maximum yields a 1 px bar
+            // instead of a division by zero.
             distanceBar.LayoutParameters.Width = maxAverage == 0 ? 1 : (average * parentWidth) / maxAverage;
             AdjustArrowMarker(gapping, parentWidth, maxAverage, color);
             AdjustDottedLine(average, gapping, parentWidth, maxAverage, color);
         }
         
+        int? GetScaleWidth()
+        {
+            if (fullScaleWidth > 0)
+            {
+                return fullScaleWidth;
+            }
+
+            var display = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>()?.DefaultDisplay;
+            if (display == null)
+            {
+                return null;
+            }
+
+            var displayMetrics = new DisplayMetrics();
+            display.GetMetrics(displayMetrics);
+
+            // The default is two thirds of the screen width in pixels: 720 on a 1080 px wide screen.
+            return (int)(displayMetrics.WidthPixels / 1.5);
+        }
+
+        void RescaleRow()
+        {
+            if (!lastValues.HasValue)
+            {
+                return;
+            }
+
+            var values = lastValues.Value;
+            AdjustAverageBarWidth(values.Gapping, values.Average, values.MaxAverage, values.Color);
+            // Writing a width into the layout params does not schedule a layout pass by itself.
+            distanceBar.RequestLayout();
+        }
+
         void AdjustArrowMarker(int gapping, int maxWidth, int maxAverage, Color color)
         {
             // A negative gapping means no marker is drawn for this club.
@@ -146,8 +201,8 @@
         void AdjustDottedLine(int average, int gapping, int maxWidth, int maxAverage, Color color)
         {
             // The line shows only when gapping is non-negative and at least the average. For
-            // example, gapping 180 against average 150 places it at 180 * 720 / 200 = 648 px plus
-            // its left margin.
+            // example, with maxWidth 720 and maxAverage 200, gapping 180 against average 150 places
+            // it at 180 * 720 / 200 = 648 px plus its left margin.
             if (gapping < 0 || average > gapping)
             {
                 ivDottedLine.Visibility = ViewStates.Gone;
